Applying the CreateCustomerAndVendorTable migration silently wipes out every customer. Up creates the new CustomerAndVendor table and drops Customer without moving a single row. Down does the reverse and empties the data just as thoroughly. Anyone upgrading a database with real members loses them.

Both directions should carry the existing rows across. Each row should keep its ID so stored references stay valid. Columns that have no counterpart on the other side should get sensible placeholder values. The comments that currently warn about data loss need to describe the new behaviour.

Right now Up calls CreateTable for dbo.CustomerAndVendor and then DropTable on dbo.Customer, with nothing in between. Down mirrors it: CreateTable for dbo.Customer, then DropTable on dbo.CustomerAndVendor. The comments say this openly: the header notes that no rows are copied, and Down's comment says the recreated table starts empty. The cause is simply that the migration only describes schema. A table rename plus column changes was expressed as create-and-drop, so the data has nowhere to go.

The fix is a set-based copy in each direction, run between the create and the drop with the `Sql` method that `DbMigration` already offers. I considered turning this into `RenameTable` plus `AddColumn`/`DropColumn` calls. That would preserve data too, but it changes the shape of the whole migration. The column order and defaults of the new table would then depend on a sequence of alters rather than the single CreateTable that is there now. A plain INSERT ... SELECT keeps the existing structure untouched and adds only what is missing.

IDs matter. Both tables use an identity ID. Any other table or stored value that holds a customer ID would point at the wrong person, or at nobody, if the copy let SQL Server renumber rows. So each copy is wrapped in SET IDENTITY_INSERT ON/OFF for the target table, all within one `Sql` batch, and ID is listed explicitly. Because the target table was created moments earlier and is empty, there are no identity collisions. The identity seed then continues past the highest copied ID.

Going up, several CustomerAndVendor columns are non-nullable but have no source in Customer: Address, Gender, isReliable, Name_EN and isMemberYashlar. I fill Address with an empty string, the three booleans with 0 and Name_EN with 0. These are neutral values that any later edit can overwrite. PhoneNumber2, City, Country and Description are nullable and stay null. Customer's Email is non-nullable and maps cleanly into the nullable Email. Joining_date, Birth_date and Image have no home in the new table and are lost. The comment above the copy says so explicitly, because that loss is real.

Going down, the constraints flip. Customer requires Email, Joining_date and Birth_date. CustomerAndVendor's Email may be null, so it goes through ISNULL to an empty string. The two dates no longer exist anywhere, so both come back as the fixed value 1900-01-01. I chose a recognisable sentinel rather than the current time because the current time would look like genuine data. Image stays null. Everything only CustomerAndVendor has is discarded.

For an example, take a Customer row with ID 7, Name "Ali", MemberCode 12, PhoneNumber1 "555", Email "a@b" and postionId 3. Under the present Up, CustomerAndVendor ends up with zero rows and row 7 is gone. Under the new Up, CustomerAndVendor holds ID 7 with the same Name, MemberCode, PhoneNumber1, Email and postionId, an empty Address, Gender 0, isReliable 0, Name_EN 0 and isMemberYashlar 0. Now add a CustomerAndVendor row ID 8 with a null Email and run Down. Customer gets both rows 7 and 8. Row 8 has Email '', and both rows have Joining_date and Birth_date set to 1900-01-01.

The comment before DropTable in Up currently says an error while creating the table leaves dbo.Customer in place. That still holds, and it now extends to an error during the copy, so I widen its wording. Entity Framework probably wraps each migration in a transaction on SQL Server, so a failed copy should roll back the created table as well. That behaviour still has to be checked against the provider in use. The header comment and both Down comments claim the data is discarded or that the table starts empty. Those become false and must be rewritten to name exactly which columns are lost in each direction.

A test should apply Up against a database seeded with a few Customer rows and assert three things: the row count matches, the IDs match, and the placeholder values appear. It should then run Down and assert that the IDs survive, that a null Email becomes an empty string and that the dates equal the sentinel. One more case should cover an empty source table, where both copies must succeed and insert nothing.

@@ -1,7 +1,9 @@
 /*
- * Up creates dbo.CustomerAndVendor and then drops dbo.Customer, while Down recreates dbo.Customer
- * with its earlier columns and drops the new table. No rows are copied between the two tables in
- * either direction, so applying this migration discards existing Customer data.
+ * Up creates dbo.CustomerAndVendor, copies every dbo.Customer row into it with the same ID, and
+ * then drops dbo.Customer. Down recreates dbo.Customer with its earlier columns, copies the rows
+ * back with the same ID, and drops the new table. Columns that exist on only one side are not
+ * carried over: Joining_date, Birth_date and Image are lost on the way up, and Address, the
+ * flags, Name_EN and the other CustomerAndVendor-only columns are lost on the way down.
  */
 namespace GymNote.Migrations
 {
@@ -36,15 +38,26 @@
                     })
                 .PrimaryKey(t => t.ID);
             
-            // This runs only after CreateTable, so an error while creating the new table leaves
-            // dbo.Customer in place.
+            // Carry every existing customer across before the old table goes, keeping its ID so
+            // anything that stored a customer ID still points at the same person. Columns that
+            // Customer never had get neutral values: an empty Address, false for Gender and the
+            // flags, and 0 for Name_EN. Joining_date, Birth_date and Image have no place here.
+            Sql(@"SET IDENTITY_INSERT dbo.CustomerAndVendor ON;
+INSERT INTO dbo.CustomerAndVendor
+    (ID, Name, MemberCode, PhoneNumber1, Email, Address, postionId, Gender, isReliable, Name_EN, isMemberYashlar)
+SELECT ID, Name, MemberCode, PhoneNumber1, Email, N'', postionId, 0, 0, 0, 0
+FROM dbo.Customer;
+SET IDENTITY_INSERT dbo.CustomerAndVendor OFF;");
+            
+            // This runs only after the copy, so an error while creating or filling the new table
+            // leaves dbo.Customer in place.
             DropTable("dbo.Customer");
         }
         
         public override void Down()
         {
             // This restores the Customer shape, including Joining_date, Birth_date and Image,
-            // which the new table lacks. The recreated table starts empty.
+            // which the new table lacks. The recreated table is filled from the new one below.
             CreateTable(
                 "dbo.Customer",
                 c => new
@@ -61,7 +74,16 @@
                     })
                 .PrimaryKey(t => t.ID);
             
-            // Dropping CustomerAndVendor here deletes every row added to it since Up ran.
+            // Copy rows back before the new table goes, keeping each ID. A null Email becomes an
+            // empty string, and Joining_date and Birth_date, which were lost on the way up, come
+            // back as 1900-01-01. Image stays null. Columns only CustomerAndVendor has are dropped.
+            Sql(@"SET IDENTITY_INSERT dbo.Customer ON;
+INSERT INTO dbo.Customer
+    (ID, Name, PhoneNumber1, MemberCode, Joining_date, Email, postionId, Birth_date)
+SELECT ID, Name, PhoneNumber1, MemberCode, CAST('19000101' AS datetime), ISNULL(Email, N''), postionId, CAST('19000101' AS datetime)
+FROM dbo.CustomerAndVendor;
+SET IDENTITY_INSERT dbo.Customer OFF;");
+            
             DropTable("dbo.CustomerAndVendor");
         }
     }
